The wheel tests only cover running out of money for Car_Fix, and only after a paid pick. A pick made with no money at all is not tested, and neither is a pick on foot or a nitro pick. That case should charge nothing, open the escape menu's money page and give nothing. The money-page checks should be shared so every such case checks the same things.

WheelFixIsPaidOrOpensTheMoneyPage adds 300, buys Car_Fix once, then tries again with too little left. It checks that the escape menu's money page is open and the cursor shown, taps Escape, and checks that the menu is gone and the cursor hidden. That is the only place the "not enough money" path is exercised. It runs in the car, after money has already been spent, with a single item.

Two things are left open. First, a wheel pick starting from zero money, the state a fresh prefs file gives. Second, the same refusal on foot, where the wheel offers Human_Skin, and for Car_Nitro in the car, where a refused purchase must not hand out any nitro. If refusing only worked for Car_Fix, or money went negative instead, no test would notice.

I want the money-page assertions in one helper beside Tap and PickOnWheel, named CloseMoneyPage. It asserts the page is active and the cursor visible, taps Escape, then asserts MenuEsc.me is gone and the cursor hidden. The Fix test calls it in place of its five inline lines, so it checks exactly what it checked before. A new test then calls the helper twice. I could copy the five lines into the new test instead, but then three call sites could drift apart. A parameter on PickOnWheel that expects refusal would mix two jobs in that helper.

The new test builds a scene and waits 60 frames, as the scene-reload test does before its Human_Skin pick. It asserts Money.Count is 0, picks Human_Skin, asserts Money.Count is still 0, and closes the money page. Then it drives into the car and waits 120 frames, since nitro only shows 2.5 s after its last use, just as the nitro test waits. It picks Car_Nitro, asserts money is still 0, and closes the page again. Finally it taps LeftShift and asserts car.azot_mul stays 1, so the refused purchase gave no nitro.

PickOnWheel already asserts Time.timeScale returns to 1 on release. In the Fix test that holds even though the money page opens, so the same helper works here. The first Money.Count check rests on new prefs starting empty. The other tests add 300 before buying and expect 200 or 100 left, so that is probably right. If it is not, that assertion points at the cause instead of a confusing failure later.

Under the present lines, a pick with 0 money on foot runs through no test. With the new test, Human_Skin at 0 leaves Money.Count at 0 with the money page open. Car_Nitro at 0 does the same, and a LeftShift tap leaves azot_mul at 1, where the paid nitro test expects 2.

@@ -54,6 +54,16 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	/// <summary>The escape menu's money page is open with the cursor shown; Escape closes it and hides the cursor.</summary>
+	static void CloseMoneyPage()
+	{
+		Assert.True(MenuEsc.me.pages[MenuEsc.pageMoney].activeSelf);
+		Assert.True(Cursor.visible);
+		Tap(KeyCode.Escape);
+		Assert.False(MenuEsc.me);
+		Assert.False(Cursor.visible);
+	}
+
 	/// <summary>Held fire empties the gun into the car ahead: 3 health a hit, a kill at zero, and the empty gun hands on.</summary>
 	[Fact]
 	public void GunKillsTheCarAheadAndHandsTheSelectionOnWhenEmpty()
@@ -96,16 +106,32 @@
 
 		PickOnWheel("Car_Fix");
 		Assert.Equal(100, Money.Count);
-		Assert.True(MenuEsc.me.pages[MenuEsc.pageMoney].activeSelf);
-		Assert.True(Cursor.visible);
-		Tap(KeyCode.Escape);
-		Assert.False(MenuEsc.me);
-		Assert.False(Cursor.visible);
+		CloseMoneyPage();
 
 		Money.Add(200, "test");
 		PickOnWheel("Car_Catapulta");   // thrown out ahead, flying on forward until it lands
 		Host.Frames(30);
 		Assert.True(SceneBuilder.Player(0).current.transform.position.z > scene.Find("Car").transform.position.z + 4.5f);
+	}
+
+	/// <summary>With no money a wheel pick charges nothing, gives nothing and opens the money page, on foot and in the car alike.</summary>
+	[Fact]
+	public void WheelPicksWithoutMoneyOpenTheMoneyPage()
+	{
+		SceneBuilder scene = SceneBuilder.Build(StartTests.NewPrefs());
+		Host.Frames(60);
+		Assert.Equal(0, Money.Count);
+		PickOnWheel("Human_Skin");
+		Assert.Equal(0, Money.Count);
+		CloseMoneyPage();
+
+		CarControl car = Drive(scene);
+		Host.Frames(120);   // nitro shows for 2.5 s of game time from its last use (0 at first)
+		PickOnWheel("Car_Nitro");
+		Assert.Equal(0, Money.Count);
+		CloseMoneyPage();
+		Tap(KeyCode.LeftShift);
+		Assert.Equal(1, car.azot_mul);
 	}
 
 	/// <summary>
